Every chat update, and every tab change, makes the chat screen throw away all of its message rows and build them again, even when only one line arrived or nothing in the current channel changed. The work grows with the length of the history, and any row the player is touching is destroyed under their finger. While the screen stays open, messages already displayed should keep their rows, with only new messages gaining one and departed messages losing theirs. Order and channel contents must stay as they are. Opening the screen should still draw every row afresh.

The trouble sits in ShowList. Its first act is to call DestroyImmediate on everything in m_ItemList and clear that list. It then picks the list for the current channel, instantiates m_ItemPrefab once per ChatInfo, fills each copy through ChatDataManager.fillItem and asks the grid to reposition. Nothing in it looks at what was already on screen, so the cost of a call depends on the length of the history and not on what changed.

That would matter little if the method ran only when the screen opens, but it also runs from OnHandleChatInfoUpdate and from OnTabChange. The update handler does not ask which channel the event concerns, so a player reading the friend tab probably pays for a full rebuild when a world line arrives. The main interface opens this screen by name through the show event, so ShowUI is the ordinary way in, and the updates that follow are where the repeated work collects.

There is a second effect besides cost. A row is a live object, and destroying it drops whatever state it holds, such as a press in progress. The replacement shows the same message but is a different object. Keeping the row is therefore better than merely making the rebuild cheaper.

The cause is that the screen remembers its row objects but not which message each one stands for. I add m_InfoList, which holds the ChatInfo for each entry of m_ItemList at the same index. With that pairing, ShowList can compare the wanted list with the displayed one and touch only the differences.

The comparison walks the wanted list by position. At index i, everything before i is already correct, and everything from i on is an old row not yet placed. I look for the wanted message with IndexOf starting at i. If it turns up further along, the rows in between have been passed over, so they go. If it does not turn up, a new row goes in at i. Once the walk ends, whatever lies beyond the wanted count is stale and goes too.

Take a channel showing A, B, C whose list becomes B, C, D because the oldest line fell off. Under the present code that is three rows destroyed and three created. Under the new code B is found at index 1, so A's row goes; C is found in place at index 1; D is not found and gets a row at index 2. One row is destroyed and one created, and B and C are the same objects as before. If the list has not changed at all, every message is found at its own index and no row is touched.

Tab changes gain from the same rule. The horn tab filters the world list with FindAll, which makes a new list holding the same entries. Going from world with A, H, B to horn with only H finds H at index 1, drops A, and then drops B as leftover, so nothing is instantiated. Going back creates rows for A and B around the surviving H. Moving to the friend or gang tab probably shares no messages and ends up replacing everything, which is what happens today.

The way back to world shows why order needs care. A new row's transform is attached as the last child of the grid, while A belongs ahead of H. Today creation order and list order are the same, so the question never arises. When a row is inserted ahead of an existing one, I run through m_ItemList and call SetAsLastSibling on each, which leaves the rows in list order after any other child of the grid. A plain append skips this, since its index equals the row count. This assumes the grid lays out by child order, as it must already for today's result to come out right, unless a custom sort is set in the scene.

I considered the simpler pooling approach, where row i is refilled with message i and spare rows are hidden. It avoids instantiation, but it calls fillItem on a ChatItem that already carries another message. Whether that fully resets a row, for instance one with face images in it, would have to be checked, and after the head of the list drops every row would need refilling anyway. Matching by message means each row is filled exactly once, just as now.

The price of matching is that a row stays as it was first filled. If some code alters a ChatInfo in place while the screen is open, the displayed row keeps the earlier content until its message leaves the displayed list or the screen is opened again. That is why ShowUI drops all rows before calling ShowList: opening draws everything from current data, as it does today. Whether anything does alter entries in place still has to be checked in the chat manager; chat lines are probably written once and left alone.

Equality is whatever ChatInfo defines. If it is a plain class, IndexOf compares references, and two separate messages with the same text stay separate. If it is a value type, two fully equal entries are interchangeable, so either row serves. The same entry occurring twice is also safe, because the search starts at i and can never hand out a row already placed. If the manager replaced its entries with fresh copies on each update, nothing would match and the result would be a full rebuild, correct but no cheaper.

A message moving from the back of the list to the front is the weak case. The search finds it far along and discards the rows passed over, which are then built again as the walk reaches them. The outcome is right and the cost is close to today's. Chat lists normally grow at one end and shrink at the other, so I do not think a full difference algorithm is worth its weight here.

DestroyImmediate stays for the rows that do go, since Reposition runs in the same call and must not count them. Choosing the channel's list moves into GetCurList with the same four outcomes, which leaves ShowList to do the comparison alone. Adding and removing rows each get one method, so that m_ItemList and m_InfoList change together and cannot drift apart. The comments that speak of rebuilding the whole list need rewording as well, because they would otherwise be untrue.

A test should pin object identity as well as content. After A, B, C becomes B, C, D, the rows for B and C should be the same GameObjects and there should be three in total. An unchanged list should leave all rows alone, and an emptied list should leave none. World to horn and back should end in world order among the grid's children. Opening the screen a second time should give new objects for every message.

@@ -1,6 +1,7 @@
 /*
- * Chat screen that rebuilds its whole message list from ChatDataManager when it is shown, when its
- * tab changes, and when a chat update event arrives while it is enabled. The tabs, their labels
+ * Chat screen that builds its whole message list from ChatDataManager when it is shown. When its tab
+ * changes, or a chat update event arrives while it is enabled, it keeps the rows of the messages that
+ * are still listed and only adds or removes the rows that differ. The tabs, their labels
  * and their channels are matched by array index, so a tab's position decides both its text and the
  * list it shows. Sending checks the current channel's cool-down before passing the text to
  * ChatDataManager. Face buttons only append a brace-wrapped id to the input text.
@@ -36,9 +37,14 @@
 
     private ChatType m_CurType = ChatType.kWorldChat;
     /// <summary>
-    /// Rows created by ShowList; each call destroys and forgets them before building the new ones.
+    /// Rows on screen, in the order of the messages they show. Changed only by InsertRow and
+    /// RemoveRows, which keep it in step with m_InfoList.
     /// </summary>
     private List<GameObject> m_ItemList = new List<GameObject>();
+    /// <summary>
+    /// The message shown by each row: m_InfoList[i] is what m_ItemList[i] was filled with.
+    /// </summary>
+    private List<ChatInfo> m_InfoList = new List<ChatInfo>();
 
     void Start()
     {
@@ -66,7 +72,7 @@
     void OnEnable()
     {
         // Registered on enable and removed on disable in pairs, so a hidden screen does not
-        // rebuild its list on chat updates.
+        // touch its list on chat updates.
         RegistEvent(GameEvent.EventChat.EVENT_INFO_UPDATE, OnHandleChatInfoUpdate);
         RegistEvent(GameEvent.EventChat.EVENT_GUIDE_CHAT_INFO_UPDATE, OnHandleGuildChatInfoUpdate);
     }
@@ -80,9 +86,16 @@
     public override void ShowUI(object pSender)
     {
         base.ShowUI(pSender);
+        // Rows are filled only once, so opening the screen drops the old ones and draws every
+        // message again from the current data.
+        RemoveRows(0, m_ItemList.Count);
         ShowList();
     }
 
+    /// <summary>
+    /// 聊天更新. The event is not checked for its channel: when the current channel has not
+    /// changed, ShowList finds every row in place and leaves them all alone.
+    /// </summary>
     private object OnHandleChatInfoUpdate(object pSender)
     {
         ShowList();
@@ -113,54 +126,111 @@
         int tIndex = System.Array.IndexOf(m_TabList, UIToggle.current);
         if (tIndex >= 0)
         {
+            // Messages listed by both the old and the new tab, such as horn lines in the world
+            // tab, keep their rows.
             m_CurType = m_TabChatType[tIndex];
             ShowList();
         }
     }
 
     /// <summary>
-    /// 显示当前频道的聊天
+    /// 显示当前频道的聊天: 已有的行保留, 只增删有变化的行
     /// </summary>
     private void ShowList()
     {
-        foreach (GameObject tItem in m_ItemList)
-        {
-            // Destroyed at once rather than at the end of the frame, so the grid's Reposition
-            // below does not still count the old rows.
-            DestroyImmediate(tItem);
-        }
-        m_ItemList.Clear();
-
-        List<ChatInfo> tList;
+        List<ChatInfo> tList = GetCurList();
+        bool tNeedSort = false;
+        // At step i the rows before i are final and the rows from i on are old ones not placed
+        // yet. Showing A, B, C with B, C, D wanted removes A's row, keeps two and adds one for D.
+        for (int i = 0; i < tList.Count; i++)
+        {
+            int tFound = m_InfoList.IndexOf(tList[i], i);
+            if (tFound >= 0)
+            {
+                // The rows passed over are no longer wanted here; removing them moves the
+                // found row to i.
+                RemoveRows(i, tFound - i);
+            }
+            else
+            {
+                // A new row is the grid's last child, which is wrong when old rows follow it.
+                tNeedSort |= i < m_ItemList.Count;
+                InsertRow(i, tList[i]);
+            }
+        }
+        // Whatever is left behind the wanted rows belongs to messages no longer listed.
+        RemoveRows(tList.Count, m_ItemList.Count - tList.Count);
+
+        if (tNeedSort)
+        {
+            SortRows();
+        }
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// 当前频道的聊天数据
+    /// </summary>
+    private List<ChatInfo> GetCurList()
+    {
         switch (m_CurType)
         {
             case ChatType.kFriendChat:
-                tList = ChatDataManager.Singleton().mFriendChatInfoList;
-                break;
+                return ChatDataManager.Singleton().mFriendChatInfoList;
             case ChatType.kGangChat:
-                tList = ChatDataManager.Singleton().mGuildChatInfoList;
-                break;
+                return ChatDataManager.Singleton().mGuildChatInfoList;
             case ChatType.kWorldHornChat:
                 // The horn tab filters the world list by chat type into a new list on each call;
-                // the other tabs read the manager's lists directly.
-                tList = ChatDataManager.Singleton().mWorldChatInfoList.FindAll(p => p.chat_type == ChatType.kWorldHornChat);
-                break;
+                // the other tabs read the manager's lists directly. The entries are the same as
+                // in the world list, so their rows can still be matched.
+                return ChatDataManager.Singleton().mWorldChatInfoList.FindAll(p => p.chat_type == ChatType.kWorldHornChat);
             default:
-                tList = ChatDataManager.Singleton().mWorldChatInfoList;
-                break;
-        }
-        foreach (ChatInfo tInfo in tList)
-        {
-            GameObject tItem = (GameObject)Instantiate(m_ItemPrefab);
-            // Setting the parent keeps the item's world scale, so the local scale is forced back
-            // to one under the grid.
-            tItem.transform.parent = m_Grid.transform;
-            tItem.transform.localScale = Vector3.one;
-            tItem.SetActive(true);
-            ChatDataManager.fillItem(tItem.GetComponent<ChatItem>(), tInfo);
-            m_ItemList.Add(tItem);
-        }
-        m_Grid.Reposition();
+                return ChatDataManager.Singleton().mWorldChatInfoList;
+        }
+    }
+
+    /// <summary>
+    /// 新建一行并填充, 放在列表的 pIndex 处
+    /// </summary>
+    private void InsertRow(int pIndex, ChatInfo pInfo)
+    {
+        GameObject tItem = (GameObject)Instantiate(m_ItemPrefab);
+        // Setting the parent keeps the item's world scale, so the local scale is forced back
+        // to one under the grid.
+        tItem.transform.parent = m_Grid.transform;
+        tItem.transform.localScale = Vector3.one;
+        tItem.SetActive(true);
+        ChatDataManager.fillItem(tItem.GetComponent<ChatItem>(), pInfo);
+        m_ItemList.Insert(pIndex, tItem);
+        m_InfoList.Insert(pIndex, pInfo);
+    }
+
+    /// <summary>
+    /// 删除从 pIndex 开始的 pCount 行
+    /// </summary>
+    private void RemoveRows(int pIndex, int pCount)
+    {
+        for (int i = pIndex; i < pIndex + pCount; i++)
+        {
+            // Destroyed at once rather than at the end of the frame, so the grid's Reposition
+            // in ShowList does not still count the old rows.
+            DestroyImmediate(m_ItemList[i]);
+        }
+        m_ItemList.RemoveRange(pIndex, pCount);
+        m_InfoList.RemoveRange(pIndex, pCount);
+    }
+
+    /// <summary>
+    /// 让各行在 Grid 下的顺序和列表一致
+    /// </summary>
+    private void SortRows()
+    {
+        // Moving each row to the end in turn leaves them in list order, behind any other child
+        // of the grid.
+        foreach (GameObject tItem in m_ItemList)
+        {
+            tItem.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
